When one of the units that mscrinstallodbcdriver.Unit initializes at load time fails, the resulting TypeInitializationException is hard to use. Its message names only this class, and the exception beneath it is another generic wrapper, possibly one of several, before the real cause appears. The exception directly beneath the outer one should state which unit failed and why, with the real cause directly under it. Initialization order and the behaviour of a successful load must stay the same.

The static constructor calls RuntimeHelpers.RunClassConstructor for one dependency after another, from Elrevia.Delphi.System.Unit through to Elrevia.Vcl.Registry.Unit, and then calls mscrinstallodbcdriver(). Nothing catches a failure. RunClassConstructor throws a TypeInitializationException when the target's constructor throws, and because that escapes from our own static constructor, the runtime wraps it once more. The message of each wrapper is fixed text with a type name in it, so neither wrapper says what went wrong.

Suppose the constructor of Elrevia.Vcl.Registry.Unit throws an exception with the message "key missing". Under the present lines the caller gets "The type initializer for 'mscrinstallodbcdriver.Unit' threw an exception.", then a similar sentence for 'Elrevia.Vcl.Registry.Unit', and only then "key missing". If that constructor fails because it touches a further type, say A.Unit, whose own constructor throws, there is one more wrapper and the cause moves down a level. Dependencies probably do initialize one another, so the depth cannot be relied on.

The outermost wrapper belongs to the runtime and I cannot replace it from inside the constructor, but I do control what it wraps. I catch TypeInitializationException around the dependency calls, follow InnerException while it is still a TypeInitializationException, and throw an InvalidOperationException built from the innermost one. In the first example its message becomes "Initialization of Elrevia.Vcl.Registry.Unit failed: key missing"; in the second it names A.Unit instead. In both, the "key missing" exception sits directly beneath it.

Rethrowing the bare cause would be shorter, but it would lose the name of the unit that failed. Building a fresh TypeInitializationException would keep the name, but its message cannot carry the reason. A separate catch around every call would repeat the same handling for no gain, since the innermost wrapper already knows its TypeName. So the calls move as a group into a private method, in their present order, and one catch covers them. The call to mscrinstallodbcdriver() stays outside that catch, because an exception from this unit's own step is not a dependency failure and should pass through as it does now.

A few edges matter. Other exception types thrown while the dependencies are being loaded, such as a missing assembly, are not caught and keep their type. A TypeInitializationException may have no inner exception; then I use that exception itself as the cause, so the message never depends on a null. Callers that catch TypeInitializationException still do, but code that expects the first inner exception to have that type will now find an InvalidOperationException. The intermediate wrappers drop out of the chain, which I accept because the innermost one identifies the unit that broke. The type also remains unusable after a failure, and the comments should describe the new shape of the error.

A test should pin down the message and the cause for both a direct and a nested failure, and also the case without an inner exception. Since a static constructor runs once per type, a test that goes through the real load needs a fresh process and a dependency that can be made to fail. A successful load should still run the dependencies in the same sequence, followed by mscrinstallodbcdriver().

@@ -1,7 +1,8 @@
 /*
  * Initializes the base Elrevia units and Registry in a fixed order, then calls this unit's
  * initialization method, which has no statements. The class holds no state, so its only load-time
- * effect is the order in which these dependencies become ready.
+ * effect is the order in which these dependencies become ready. If one of them fails, the error
+ * names the unit that failed and carries the original cause.
  */
 namespace mscrinstallodbcdriver {
     using System.Runtime.CompilerServices;
@@ -23,10 +24,19 @@
         /// <summary>
         /// A static constructor runs once per type: either when the type is first used or when
         /// mui's list reaches it through RunClassConstructor, whichever comes first. An exception
-        /// from any dependency surfaces as a TypeInitializationException and leaves the type
-        /// unusable afterwards.
+        /// from any dependency surfaces as a TypeInitializationException, whose inner exception
+        /// names the failed unit, and leaves the type unusable afterwards.
         /// </summary>
         static Unit() {
+            try {
+                InitializeDependencies();
+            } catch (global::System.TypeInitializationException e) {
+                throw DescribeFailure(e);
+            }
+            mscrinstallodbcdriver();
+        }
+
+        private static void InitializeDependencies() {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
@@ -40,7 +50,20 @@
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Registry.Unit).TypeHandle);
-            mscrinstallodbcdriver();
+        }
+
+        /// <summary>
+        /// Skips the nested type initializer wrappers down to the unit that really failed.
+        /// </summary>
+        private static global::System.Exception DescribeFailure(global::System.TypeInitializationException failure) {
+            var inner = failure.InnerException as global::System.TypeInitializationException;
+            while (inner != null) {
+                failure = inner;
+                inner = failure.InnerException as global::System.TypeInitializationException;
+            }
+            var cause = failure.InnerException ?? failure;
+            return new global::System.InvalidOperationException(
+                "Initialization of " + failure.TypeName + " failed: " + cause.Message, cause);
         }
 
         public static void mscrinstallodbcdriver() {
